When the database fails while the list of price type and account relations is being read, or while a relation is being added or deleted, the error escapes the screen's own code and the user is never told which step failed. A delete that matches no row also passes in silence, as if it had worked. Each of these cases should give the user a clear message in the screen's language, with the database's own explanation where there is one, and the screen should stay usable. A failed list reload must not look like a failed save.

Three actions here talk to the database, and none of them expects it to say no. fetch builds the bound list straight from SelectAll, DoEnter calls SubmitChanges, and DoDelete calls ExecuteCommand. If the server is unreachable, a command times out or a constraint rejects the row, the exception leaves the method and climbs into whatever raised the event. What the user sees then is decided elsewhere, probably by a general exception handler, which cannot say whether the relation was stored.

DoDelete has a quieter gap as well. ExecuteCommand returns the number of affected rows, and that number is thrown away. Take a relation whose ID is 12 that a colleague has already removed. The user confirms, the DELETE matches nothing, the call returns 0, and fetch reloads the grid without the row. It looks exactly like a successful delete. With the count kept, 0 leads to a message that nothing was deleted because the relation is no longer in the database, and the reload still follows. A return of 1 goes directly to the reload with no message.

I catch DbException rather than Exception. It is the common base of the provider exceptions, so SqlException falls under it, and it covers connection failures, timeouts and constraint violations. Something like an InvalidOperationException from a wrong mapping is a programming fault, and dressing it up as a database problem would only hide it, so it keeps propagating. I still have to check that SelectAll lets provider exceptions through unwrapped; it probably does, but if it wraps them, the catch in fetch would miss them.

The tempting alternative is one try around the whole body of DoEnter or DoDelete, including the call to fetch. That would mix up two very different outcomes. If the insert goes through and the reload then fails, the user would read that the relation was not saved, add it again and perhaps end up with a duplicate. So each write gets its own try that ends before fetch, and fetch reports its own read failure. For an insert that hits a unique constraint, the exception currently leaves DoEnter at SubmitChanges; afterwards the user reads that the relation was not saved, followed by the server's text, and the method returns without reloading.

In fetch I leave the order alone: SetGrid, then Invalid_Refresh, then the read. Reading first would spare the layout work on a failure, but I do not want to move the read ahead of Invalid_Refresh without knowing that nothing depends on that order. When the read throws, the assignment to dgv.DataSource never happens, so the grid keeps its previous source. After a successful write that source is out of date, so the message says that what is shown may not be current. DrawData is skipped in that case, as it already is when the exception escapes.

I also considered reopening the dialog with the same relation after a failed insert, so the typed values survive. That object has already been handed to one data context, and giving it to a second one can be refused by LINQ to SQL. Doing it properly means copying the values into a fresh object, which is a separate piece of work. For now the user gets an explanation and has to enter the pair again.

The messages share one small private method, so that they look alike: the form's caption, a warning icon and right-to-left layout, since the texts are Persian. The database's message goes on its own line when there is one. The summary at the top of the file says that every add or delete is followed by fetch, which is not true for a failed write, so it needs correcting too. The constructor keeps its signature, so the main form opens the screen as before.

Tests should pin down four things: a failing insert shows one message and does not reload; a failing delete does the same; a delete with count 0 shows a message and does reload; and a successful write followed by a failing read reports only the read. An exception that is not a DbException should still come out of each method.

@@ -4,13 +4,15 @@
  * binds a fresh list read with SelectAll. Each add or delete writes through its own LINQ to SQL
  * data context and then calls fetch again, so the grid is reloaded from the database rather than
  * patched in place. Bottom-bar buttons carry a numeric Tag that amin8BubbleBar1_ButtonClick maps
- * to the actions, and Load registers Ctrl+Enter for adding.
+ * to the actions, and Load registers Ctrl+Enter for adding. A database failure is reported in a
+ * message, and fetch follows a write only when that write raised no error.
  */
 using DataBaseControlers;
 using Utilities;
 using DevComponents.DotNetBar;
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -140,10 +142,18 @@
             // columns and rows are always rebuilt together.
             SetGrid();
             Invalid_Refresh();
-            dgv.DataSource = new Amin8BindingList<DataBaseControlers.Class.F_Factor.View.clsViewRelationPersonalHesab>(
-              BaseDataFactory.SingleDataBase().
-                  SelectAll<DataBaseControlers.Class.F_Factor.View.clsViewRelationPersonalHesab>
-                  (DataBaseControlers.Enums.EnDataBaseTypes.SqlServer));
+            try
+            {
+                dgv.DataSource = new Amin8BindingList<DataBaseControlers.Class.F_Factor.View.clsViewRelationPersonalHesab>(
+                  BaseDataFactory.SingleDataBase().
+                      SelectAll<DataBaseControlers.Class.F_Factor.View.clsViewRelationPersonalHesab>
+                      (DataBaseControlers.Enums.EnDataBaseTypes.SqlServer));
+            }
+            catch (DbException ex)
+            {
+                ShowProblem("فهرست ارتباط ها خوانده نشد؛ آنچه دیده می شود ممکن است به روز نباشد.", ex);
+                return;
+            }
             dgv.DrawData();
         }
 
@@ -180,10 +190,18 @@
                 return;
             // The data context lives only for this insert and is disposed once SubmitChanges has
             // written the row; fetch then reloads the grid so the new relation shows.
-            using (var db = new LinqDataBaseDataContext())
-            {
-                db.GetTable<DataBaseControlers.Class.F_Factor.View.clsViewRelationPersonalHesab>().InsertOnSubmit(relation);
-                db.SubmitChanges();
+            try
+            {
+                using (var db = new LinqDataBaseDataContext())
+                {
+                    db.GetTable<DataBaseControlers.Class.F_Factor.View.clsViewRelationPersonalHesab>().InsertOnSubmit(relation);
+                    db.SubmitChanges();
+                }
+            }
+            catch (DbException ex)
+            {
+                ShowProblem("ارتباط ثبت نشد.", ex);
+                return;
             }
             fetch();
         }
@@ -196,9 +214,28 @@
             var relation = dgv.CurrentRow == null ? null : dgv.CurrentRow.DataBoundItem as DataBaseControlers.Class.F_Factor.View.clsViewRelationPersonalHesab;
             if (relation == null || !MsgBox.MsgQuestion("ارتباط جاری حذف شود؟"))
                 return;
-            using (var db = new LinqDataBaseDataContext())
-                db.ExecuteCommand("DELETE FROM [dbo].[ViewRelationPersonalHesab] WHERE [ID] = {0}", relation.ID);
+            int deleted;
+            try
+            {
+                using (var db = new LinqDataBaseDataContext())
+                    deleted = db.ExecuteCommand("DELETE FROM [dbo].[ViewRelationPersonalHesab] WHERE [ID] = {0}", relation.ID);
+            }
+            catch (DbException ex)
+            {
+                ShowProblem("ارتباط حذف نشد.", ex);
+                return;
+            }
+            // No row matched, so the grid was out of date; the reload below drops the row.
+            if (deleted == 0)
+                ShowProblem("چیزی حذف نشد؛ این ارتباط دیگر در پایگاه داده نیست.");
             fetch();
+        }
+
+        /// <summary>Shows text to the user, followed by the database's own message if there is a cause.</summary>
+        private void ShowProblem(string text, DbException cause = null)
+        {
+            MessageBox.Show(this, cause == null ? text : text + Environment.NewLine + cause.Message, this.Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         private void DoExit()
